The example cannot start with a fresh database. With no argument it picks a file inside a brand-new temporary folder, but nothing creates that folder, so creating the database probably fails. A file argument whose folder does not exist yet fails the same way. A new database should just work.

When no argument is given, `Main` builds the path from `Path.GetTempPath()`, a folder named "vmexample-" plus a fresh `Guid`, and "VehicleManager.fdb". That folder cannot exist yet. Because `File.Exists(path)` is false, the code goes straight to `new VehicleMaintenanceDatabase(path).Create()`. Creating an embedded database file probably does not create missing parent folders, so the default run most likely fails on its first real step. A file argument such as "data\new.fdb" in a folder that does not exist yet takes the same route and fails the same way.

The fix belongs in the branch that creates the database, because only that branch needs the folder. It should call `Directory.CreateDirectory` on `Path.GetDirectoryName(path)`. That call does nothing when the folder already exists, so it needs no separate existence check. Making the folder when the path is computed would be wrong, because it would also run for existing databases, where the folder is already there. The folder name comes from the full path, because the argument goes through `Path.GetFullPath` and the default is built from the temp path. So it is never empty.

There is a related case. If the argument names an existing folder rather than a file, `File.Exists` is false and the code tries to create a database over that folder, which gives an unhelpful failure. I check `Directory.Exists(path)` before the path is used and throw an `ArgumentException` that says the path is a folder. Every other outcome stays the same: an existing file is still tested with `ConnectionTester.TestReader` and upgraded with `UpdateSchema`.

For example, with no arguments the path is something like "%TEMP%\vmexample-3f2a…\VehicleManager.fdb". Today `Create` runs against a folder that does not exist. Afterwards the folder is made first and the database is created inside it. If the argument is "C:\Data", an existing folder, the code today tries to create a database named "C:\Data". Afterwards it fails at once with a message naming that path. A test should run `Main` with no arguments and with a file in a missing subfolder, and check that the file exists afterwards.

@@ -17,11 +17,15 @@
 		{
 			string path = args.Length > 0 ? Path.GetFullPath(args[0])
 				: Path.Combine(Path.GetTempPath(), "vmexample-" + Guid.NewGuid().ToString("N"), "VehicleManager.fdb");
+			if (Directory.Exists(path))
+				throw new ArgumentException("The database path names a folder, not a file: " + path, "args");
 			VehicleMaintenanceDataAccessBase.DatabasePath = path;
 			VehicleMaintenanceDataAccessBase.dbType = DatabaseType.FirebirdEmbedded;
 
 			if (!File.Exists(path))
 			{
+				// A new database needs its folder; the temporary one is always new.
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
 				new VehicleMaintenanceDatabase(path).Create();
 			}
 			else
